The server builds its OK, error and fatal replies from shared protocol text, but nothing turns a finished reply back into its meaning. Code that needs to know the outcome has to compare prefixes by hand, and a logged "ERR 4010" means nothing without looking the number up. We want to be able to take any reply, with or without its terminator, and learn whether it is OK, an error, a fatal error or something else. We also want its text, its numeric code and a readable line for the log. What clients receive must not change.

The helpers here only work in one direction. ErrorString puts ErrPrefix and a space in front of a text, ErrorReplyEnd adds ReplyEnd to that, and FatalErrorStr puts the text between CommFatalErr and ReplyEnd. Once such a string exists, the kind of outcome, the error code and the terminator are fused together, and no counterpart takes them apart again.

Callers already feel this gap. The channel handler checks whether a message starts with ReplyOK and, in another branch, whether it starts with CommFatalErr, so each place that cares about the outcome carries its own small piece of the format. The server model also calls ErrorString with a numeric return value and answers "OK" when that value is zero. That tells me replies with no terminator exist as well as terminated ones.

The codes have a second problem. They are named constants from 4007 to 4019, and the names say a good deal to someone reading the source. Once CHANNEL_IS_EXCLUSIVE has gone through ToString and ErrorReplyEnd, however, only "ERR 4010>\r" is left. Whoever reads that in a log has to find the constant to know what happened.

I want the reading side to live next to the writing side, because the two must agree on every character. The one part of the error format that has no name today is the space in ErrorString, which is a bare literal. I name it ErrSeparator and use it both when building and when reading, so ErrorString still yields exactly the same text, while the reader cannot drift away from it.

The basic question is what kind of reply a string is. A nested ReplyKind enum with Other, OK, Error and Fatal answers it, and GetReplyKind decides by the start of the string. An alternative is a set of separate boolean tests, one per prefix, but every caller would then have to chain them as the channel handler does now. A single value lets a caller switch on the result, and it makes the case that matches nothing explicit.

The rule for each kind needs care. For OK I accept anything that starts with ReplyOK, because that is how the channel handler treats it and a different rule would be confusing. For errors I require the prefix together with the separator, so a data reply such as "ERRATIC" is Other and not an error, while everything ErrorString produces still qualifies. Comparisons are ordinal, since this is protocol text and the machine's culture should have no say in it.

The terminator is handled by TrimReplyEnd. It removes ReplyEnd if the string ends with it, otherwise a lone RS232ReplyEndStr, and otherwise it returns the string untouched. I include the single-character form because that constant exists separately, and a reply coming straight from a serial device probably carries only that character. At most one terminator is removed, so "a>>\r" becomes "a>" and the inner character survives as data.

There is one ambiguity I accept. If an unterminated text happens to end in the terminator character, TrimReplyEnd takes that character for the end of the reply. The protocol itself cannot tell the two apart, so I would rather have a simple rule, stated in the comment, than a guess.

On top of those two, GetReplyText gives the text without terminator and without an error or fatal prefix. An OK reply keeps its "OK", because that word is the whole content of the reply and not a label in front of it. TryGetErrorCode then parses the text of an error or fatal reply as a number. I use int and not short, although the constants are short, because the server model turns a return value into text whose range I cannot vouch for. A leading minus sign is accepted for the same reason, and the parse uses the invariant culture.

For the meaning of a code I choose a switch in GetErrorDescription over a dictionary. The constants can serve directly as case labels, a duplicate value would fail to compile, and nothing has to be built at type initialisation, where a static constructor already reads the assembly version. A code outside the table returns null, because a return value may well come from another range of numbers and inventing a meaning for it would mislead. The wording stays close to the constant names, and for 4009 and 4010 it follows how the codes are used: 4009 is returned when the user asking to stop is not the exclusive user, and 4010 goes to those who do not hold the channel.

DescribeReply combines all this into a line for the log. Take "ERR 4010>\r", which is what ErrorReplyEnd("4010") returns now and will still return. At present that raw string is all a log can show. With the new methods its kind is Error, its text is "4010", its code is 4010, and DescribeReply gives "Error 4010: channel is held exclusively by another client".

A fatal reply shows the other branch. FatalErrorStr("socket closed") gives "!@#FATAL: socket closed>\r" today, and still does afterwards. Its kind is Fatal, TryGetErrorCode returns false because the text is not a number, and DescribeReply gives "Fatal error: socket closed". An unknown code such as "ERR 5000" takes the same form and becomes "Error: 5000", so the number is never lost.

I deliberately do not put the descriptions into the replies themselves. Clients probably parse the number after the prefix, and extra words there would change the protocol. The channel handler's own tests can move over to GetReplyKind later, but its present StartsWith calls keep working because the constants keep their values. None of the new methods guards against a null reply, so a caller that logs a message before its reply is set has to check that first.

Tests should pin the round trip above all. Whatever ErrorString, ErrorReplyEnd and FatalErrorStr build must come back with the right kind and the same text, both with and without a terminator. Beyond that I would check "ERRATIC" as Other, "OK>" and "OK>\r" both reading as "OK", a negative code, a code outside the table, and that every constant from 4007 to 4019 has a description, since a newly added code is easy to forget there. One assertion that ErrorReplyEnd("4010") is still "ERR 4010>\r" protects clients from any accident with the separator.

@@ -2,11 +2,13 @@
  * Holds the protocol text shared across the server. It includes the reply terminator, the OK and
  * error prefixes, the fatal-error marker that replies are tested against, the prefixes that tag
  * special messages in the stream, and the numeric error codes returned to clients. Helpers build
- * error and fatal replies with the proper ending. Extension methods convert between strings and
+ * error and fatal replies with the proper ending, and others read a reply back into its kind, text,
+ * error code and a line for the log. Extension methods convert between strings and
  * bytes at one character per byte, and pack decimal integers into 4-byte big-endian groups. The
  * static constructor reads the assembly version once for the OpenEnded reply.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Text;
@@ -17,6 +19,7 @@
     {
         public const char RS232ReplyEndChar = '>';
 
+        // TrimReplyEnd also accepts this ending alone, without the CR that ReplyEnd has.
         public static readonly string RS232ReplyEndStr = RS232ReplyEndChar.ToString();
 
         public const char CR_Char = '\r';
@@ -27,12 +30,14 @@
         /// </summary>
         public const string ReplyEnd = ">\r";
 
+        // GetReplyKind only looks at the start of a reply, so more text may follow the OK.
         public const string ReplyOK = "OK";
 
         // Command specific prefixes for "messages" embedded in communication stream
         public const string CANSpecialPrefix   = "@#";
         public const string InternalPrefix     = CANSpecialPrefix + "IA:"; // used for GT2 to send buffers etc
         public const string ErrPrefix          = "ERR";
+        public const string ErrSeparator       = " "; // stands between ErrPrefix and the error text
         /// <summary>
         /// SendReplyToClient tests replies against this with StartsWith, so any reply built by
         /// FatalErrorStr closes the channel.
@@ -55,7 +60,8 @@
 
 
 
-        // These messages are the responses sent to client app
+        // These messages are the responses sent to client app.
+        // A new code also needs its text in GetErrorDescription.
         public const short CHANNEL_ALREADY_EXCLUSIVE    = 4007;
         public const short CHANNEL_NOT_EXCLUSIVE        = 4008;
         public const short INVALID_EXCLUSIVE_STOP       = 4009;
@@ -72,6 +78,17 @@
         public const short SIM_INVALID_ASSIGN_VAL       = 4018;
         public const short SIM_UNRESOLVED_INPUT         = 4019;
 
+        /// <summary>
+        /// The outcome that a reply reports; Other covers data and anything without a known prefix.
+        /// </summary>
+        public enum ReplyKind
+        {
+            Other,
+            OK,
+            Error,
+            Fatal
+        }
+
 
 
         /// <summary>
@@ -84,7 +101,32 @@
         // Typical error messages:
         public static string ErrorString(string err)
         {
-            return ErrPrefix + " " + err;
+            return ErrPrefix + ErrSeparator + err;
+        }
+
+        /// <summary>
+        /// Says in words what one of the codes above means, or returns null for any other code.
+        /// The text is meant for logs and is not part of the replies.
+        /// </summary>
+        public static string GetErrorDescription(int code)
+        {
+            switch (code)
+            {
+                case CHANNEL_ALREADY_EXCLUSIVE: return "channel is already exclusive";
+                case CHANNEL_NOT_EXCLUSIVE:     return "channel is not exclusive";
+                case INVALID_EXCLUSIVE_STOP:    return "only the holder can stop exclusive access";
+                case CHANNEL_IS_EXCLUSIVE:      return "channel is held exclusively by another client";
+                case ETHERNET_SOCKET_ERROR:     return "Ethernet socket error";
+                case SIM_NO_PARAMS_FILE:        return "SIM: no parameter file";
+                case SIM_INVALID_PARAM_VAL:     return "SIM: invalid parameter value";
+                case SIM_INVALID_PARAM_LINE:    return "SIM: invalid parameter line";
+                case SIM_UNRESOLVED_PARAM:      return "SIM: unresolved parameter";
+                case SIM_INVALID_INDEX:         return "SIM: invalid index";
+                case SIM_PARAM_IS_COMMAND:      return "SIM: parameter is a command";
+                case SIM_INVALID_ASSIGN_VAL:    return "SIM: invalid assigned value";
+                case SIM_UNRESOLVED_INPUT:      return "SIM: unresolved input";
+                default:                        return null;
+            }
         }
 
         // Typical error message with the proper end:
@@ -95,9 +137,69 @@
             return ErrorString(err) + ReplyEnd;
         }
 
+        /// <summary>
+        /// Removes one terminator, either ReplyEnd or a lone RS232ReplyEndStr. A text without a
+        /// terminator comes back unchanged, unless its own last character is the end character.
+        /// </summary>
+        public static string TrimReplyEnd(string reply)
+        {
+            if (reply.EndsWith(ReplyEnd, StringComparison.Ordinal))
+                return reply.Substring(0, reply.Length - ReplyEnd.Length);
+            if (reply.EndsWith(RS232ReplyEndStr, StringComparison.Ordinal))
+                return reply.Substring(0, reply.Length - RS232ReplyEndStr.Length);
+            return reply;
+        }
+
+        public static ReplyKind GetReplyKind(string reply)
+        {
+            if (reply.StartsWith(CommFatalErr, StringComparison.Ordinal)) return ReplyKind.Fatal;
+            // The separator is part of the test, so data such as "ERRATIC" is not an error.
+            if (reply.StartsWith(ErrPrefix + ErrSeparator, StringComparison.Ordinal)) return ReplyKind.Error;
+            if (reply.StartsWith(ReplyOK, StringComparison.Ordinal)) return ReplyKind.OK;
+            return ReplyKind.Other;
+        }
+
         public static string FatalErrorStr(string err)
         {
             return CommFatalErr + err + ReplyEnd;
+        }
+
+        /// <summary>
+        /// Undoes ErrorString, ErrorReplyEnd and FatalErrorStr: gives the text that was passed to
+        /// them. Other replies, OK included, only lose their terminator.
+        /// </summary>
+        public static string GetReplyText(string reply)
+        {
+            string text = TrimReplyEnd(reply);
+            switch (GetReplyKind(text))
+            {
+                case ReplyKind.Error: return text.Substring(ErrPrefix.Length + ErrSeparator.Length);
+                case ReplyKind.Fatal: return text.Substring(CommFatalErr.Length);
+                default:              return text;
+            }
+        }
+
+        // True only for an error or fatal reply whose whole text is a number:
+        public static bool TryGetErrorCode(string reply, out int code)
+        {
+            code = 0;
+            ReplyKind kind = GetReplyKind(reply);
+            return (kind == ReplyKind.Error || kind == ReplyKind.Fatal)
+                && int.TryParse(GetReplyText(reply), NumberStyles.AllowLeadingSign,
+                                CultureInfo.InvariantCulture, out code);
+        }
+
+        // Readable form of a reply for the log; never send this to a client:
+        public static string DescribeReply(string reply)
+        {
+            ReplyKind kind = GetReplyKind(reply);
+            string text = GetReplyText(reply);
+            if (kind != ReplyKind.Error && kind != ReplyKind.Fatal) return text;
+
+            string label = kind == ReplyKind.Fatal ? "Fatal error" : "Error";
+            int code;
+            string description = TryGetErrorCode(reply, out code) ? GetErrorDescription(code) : null;
+            return description == null ? $"{label}: {text}" : $"{label} {code}: {description}";
         }
 
         private static readonly Version _AssemblyVersion;
